The map preview can show the wrong country. After it has been hidden and shown again, choosing a track in another country leaves the earlier country visible next to the new one. The current country id drifts as well: a track whose country cannot be resolved overwrites it and moves the camera, and activating an unknown country while none is active leaves the old id in place. At most one listed country should be visible after a switch, the reported id should always be the last one activated, and an unresolved track should disturb neither country, id nor camera.

The preview keeps two pieces of state about countries: _activeMapCountry, a reference to the country object that is switched on, and _currentCountryUniqueId, the id reported to the outside. Both are meant to describe the same thing, but they are written in different places under different conditions, and neither is reliably tied to which game objects are really on. That is the common cause behind all the symptoms here.

The first symptom starts in Hide. It deactivates the preview's own object and sets _activeMapCountry to null, while the country's game object keeps its own active flag. Later, ActivateCountry decides what to switch off by looking only at _activeMapCountry. With that reference gone, it has nothing to switch off, so the country from before the hide stays on.

Take two countries with ids 3 and 7. A track in 3 is selected, the preview is hidden, shown again, and a track in 7 is selected. Under the present lines ActivateCountry finds country 7, sees that it differs from null, stores 7, skips the deactivation because _activeMapCountry is null, and switches 7 on. Country 3 was never switched off, so both are drawn. Under the new lines every listed country other than 7 is switched off first, so 3 goes off and 7 goes on.

The same gap exists before any hide. If the prefab is saved with several countries switched on, the first activation also starts from a null reference and leaves the extras visible. I do not know whether any prefab is saved like that, but the cure is the same and needs no extra handling.

The early return in ActivateCountry has a related flaw. It compares the found country with the active one, and null equals null. So after a hide, asking for an id that no country has returns at once: the old country remains visible and the id is not taken over. Asking for the same unknown id while a country is active does hide that country and does store the id. The outcome of one request therefore depends on a leftover reference, which is hard to defend even though the comment describes it.

The last symptom sits in SetCurrentTrack. When TryGetTrackCountryUniqueId fails, the comment promises that the country is left as it was, and ActivateCountry is indeed not called. But the comparison further down runs regardless and uses the out value of the failed lookup, which is probably UniqueId.Invalid. If that differs from the previous id, the meaningless value is stored and the camera is teleported.

With country 3 active, selecting a track without a country turns the id from 3 into Invalid, assuming that is the out value, and snaps the camera to a marker although country 3 is still the one displayed. Selecting a track in country 3 next compares Invalid with 3, restores the id and teleports once more, although the country never changed. Under the new lines the id stays 3 through both calls, the camera does not move in either, and the marker is still selected both times.

The fix gives each fact one owner. ActivateCountry becomes the only place that writes _currentCountryUniqueId, and it does so before it can return, so the id always follows the request. SetCurrentTrack no longer stores an id itself; it only notes, in the branch where the lookup succeeded, whether the country differs from the previous one, and teleports on that basis. The previous id is still read before the activation, so a real change is still detected.

For visibility I considered having Hide switch the country off. That would cure the overlap, but a caller that shows the preview again without choosing a track would then get an empty map, where today it gets the country it had. The UI handler calls Show, Hide, ActivateCountry and SetCurrentTrack separately, so I do not want to rely on a selection always following. Keeping the reference alive through Hide is the other option, but ActiveMapCountry is public, its null after a hide may be relied on, and it would do nothing for countries that start switched on.

So the switch itself sweeps the list: everything except the wanted country goes off, then the wanted one goes on. The order matters slightly, because turning the target on last means it ends up on even if another entry happens to sit on the same game object. Null entries are skipped as elsewhere. The sweep is a short loop over an inspector list, and I keep the early return for a country that is already active, so moving between tracks of one country does not repeat it.

That early return now requires a country that is not null. A null match falls through, the sweep hides every listed country, _activeMapCountry becomes null and nothing is switched on. This is what the documentation already says about an unknown id, and it now holds from any starting state rather than only when a country happened to be active.

One consequence deserves spelling out. If a caller activates an unknown country while none is active and then selects a track that belongs to that same id, the present code still teleports, because the id was not stored the first time. Afterwards it does not, since the id already matches. That is how a known country activated directly already behaves, so the two cases become alike. The handler compares CurrentCountryUniqueId with its target country, and a value that always reflects the last activation is what such a check needs.

The comments need care, since several describe the old arrangement. The one in Hide explains its effect through the early return and should instead say why the country stays on. The summary on ActivateCountry says that nothing changes when both countries are null, which stops being true. The two fields should state who writes them and that a null active reference does not mean that no country is visible, because that wrong assumption is what caused the overlap.

A test should build a preview with two countries and a few markers. It should pin that after select, hide, show and select elsewhere only the second country's object is active; that hiding and then activating an unknown id leaves no country active and reports that id; and that a hide followed by a show alone still leaves the country on. For a track whose country cannot be resolved, it should check that id, country and camera are untouched while the marker is selected, and that an ordinary change of country still moves the camera.

@@ -4,7 +4,8 @@
  * country and snaps the camera when the country changes. Countries and markers live in inspector
  * lists that are searched linearly by UniqueId, skipping null entries. The active country and the
  * current country id are the shared state, and Hide and OnDestroy drop the active country
- * reference.
+ * reference. Only ActivateCountry writes the id, and it also hides every other listed country, so
+ * at most one of them is visible after a switch.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Starts as Invalid, so the first SetCurrentTrack that finds a valid country sees a change
-        /// and teleports the camera.
+        /// and teleports the camera. Written only by ActivateCountry, and always the id that was
+        /// last passed to it, even when no listed country has that id.
         /// </summary>
         private UniqueId _currentCountryUniqueId = UniqueId.Invalid;
+        /// <summary>
+        /// The country that the last ActivateCountry switched on. Null does not mean that no
+        /// country is visible: Hide drops the reference while the country object stays on, and the
+        /// prefab can be saved with countries switched on.
+        /// </summary>
         private MapCountry _activeMapCountry = null;
 
         private void OnDestroy()
@@ -60,8 +67,9 @@
         public void Hide()
         {
             gameObject.SetActive(false);
-            // Only the reference is dropped; the country object keeps its active state. The next
-            // ActivateCountry therefore no longer returns early for that country.
+            // Only the reference is dropped; the country object keeps its active state, so Show
+            // alone brings the same map back. The next ActivateCountry goes through the whole list
+            // and hides that country if another one is requested.
             _activeMapCountry = null;
         }
 
@@ -117,49 +125,53 @@
             UniqueId countryUniqueId = mapPreviewElement.TrackUniqueId;
             UniqueId previousCountryUniqueId = _currentCountryUniqueId;
 
-            // If the lookup fails, the country is left as it was, but the marker is still selected
-            // below.
+            bool hasCountryChanged = false;
+
+            // If the lookup fails, the country, its id and the camera are left as they were, but
+            // the marker is still selected below.
             if (!GCU3TrackHelper.TryGetTrackCountryUniqueId(countryUniqueId, out UniqueId trackCountryUniqueId))
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>("No country for Track " + trackUniqueId);
             }
             else
             {
+                // The id from before ActivateCountry is compared, because ActivateCountry
+                // overwrites the current one.
                 ActivateCountry(in trackCountryUniqueId);
+                hasCountryChanged = previousCountryUniqueId != trackCountryUniqueId;
             }
 
             mapPreviewElement.Select(true);
             mapPreviewElement.SetMainRace(isMainRace);
 
-            // The id from before ActivateCountry is compared, so a country change always
-            // teleports the camera.
-            if (previousCountryUniqueId != trackCountryUniqueId)
-            {
-                _currentCountryUniqueId = trackCountryUniqueId;
+            // Within one country the camera is not snapped.
+            if (hasCountryChanged)
+            {
                 mapPreviewElement.TeleportCamera(_camera);
             }
         }
 
         /// <summary>
-        /// If the found country is already active, including when both are null, nothing changes,
-        /// not even _currentCountryUniqueId. An unknown id hides the active country and leaves none
-        /// active.
+        /// Makes the country current and the only visible one in the list. An unknown id is taken
+        /// over as well; it hides every listed country and leaves none active. Requesting the
+        /// country that is already active switches nothing.
         /// </summary>
         public void ActivateCountry(in UniqueId countryUniqueId)
         {
             MapCountry mapCountry = FindMapCountry(countryUniqueId);
 
-            if (mapCountry == _activeMapCountry)
+            // Stored before the early return, so the id follows every request.
+            _currentCountryUniqueId = countryUniqueId;
+
+            // Two nulls are no reason to stop: a country can still be visible without being
+            // referenced, for example after Hide.
+            if (mapCountry != null && mapCountry == _activeMapCountry)
             {
                 return;
             }
 
-            _currentCountryUniqueId = countryUniqueId;
-
-            if (_activeMapCountry != null)
-            {
-                _activeMapCountry.gameObject.SetActive(false);
-            }
+            // The others go off before the requested country goes on.
+            HideOtherCountries(mapCountry);
 
             _activeMapCountry = mapCountry;
 
@@ -194,6 +206,26 @@
         }
 
         /// <summary>
+        /// Hides every non-null country except the given one, whether or not it is the referenced
+        /// active country. With null, all of them are hidden.
+        /// </summary>
+        private void HideOtherCountries(MapCountry visibleMapCountry)
+        {
+            int mapCountryCount = _mapCountriesList.Count;
+            for (int mapCountryIndex = 0; mapCountryIndex < mapCountryCount; mapCountryIndex++)
+            {
+                MapCountry mapCountry = _mapCountriesList[mapCountryIndex];
+
+                if (mapCountry == null || mapCountry == visibleMapCountry)
+                {
+                    continue;
+                }
+
+                mapCountry.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Hides every non-null marker.
         /// </summary>
         private void DisableAllElements()
